SkPaymentQrCode keeps most text exactly as it is typed or pasted; only Amount is normalised. An IBAN in printed groups of four, a lower-case BIC or currency code, a symbol with a stray blank, or a note spread over several lines all reach the payment record as they are. Currency code, IBAN and BIC should be held without whitespace and in upper case, the variable, constant and specific symbols without whitespace, and the note, beneficiary name and address as one trimmed line with single spaces. Reading these properties back then returns the cleaned text. Null stays null, and nothing is shortened or newly rejected.

The class describes a payment record as tagged string properties, and the header comment is frank about their behaviour: Amount normalises its input, and no other setter filters or shortens text. CurrencyCode, the three symbols, PaymentNote, IBAN, BIC and the two beneficiary fields are plain auto-properties. Whatever string arrives at assignment is the string that sits in the record.

That is awkward because these values have two common shapes, one for people and one for machines. An IBAN is printed in groups of four, a BIC or currency code gets typed in lower case, and a symbol copied from a document often brings a blank with it. The attributes mark the symbols as Number, the currency as Letters, and the bank fields as Iban and Bic, so the intended shape is already declared right beside the properties. Only the setters ignore it.

I want the cleaning to happen in the model. SkStwQrCodeService builds this object itself, and SkPaymentQrCodeGenerator accepts any type derived from it, so cleaning in one caller would leave the others to repeat it. The setter is the one point every assignment passes through, and Amount sets the precedent: a private field that only ever holds a formatted string. Following that pattern keeps the class consistent with itself.

The other candidate is the generator, working from ValidationType. I decide against it for two reasons. The record would still hand back the raw text to anyone who reads a property, and the beneficiary fields share the explicit None with InvoiceId, so the validation type alone cannot say which text should be folded into one line. What the validators do with blanks today still has to be checked, but cleaned input is in the declared shape whichever way they treat it.

The fields fall into three groups, and each needs its own rule. Currency code, IBAN and BIC are codes in which neither whitespace nor letter case carries meaning, so they lose the first and are raised to upper case. The symbols are numbers, so removing whitespace is enough. The note, name and address are prose, where a blank separates words and has to survive as exactly one space.

Take an IBAN assigned as "sk00 1111 2222 3333 4444 5555". Under the present auto-property the record holds those 29 characters, lower-case prefix included. With the new setter it holds "SK0011112222333344445555", which is 24 characters. A value that is already compact and in upper case comes out identical, so a caller who passes clean data gets the same string as before.

For the prose group, consider a note of "Order 12", a carriage return and line feed, two blanks and then "Thank you" with a trailing blank. Today the line break and all the blanks are stored. Afterwards the note reads "Order 12 Thank you". A run of any length collapses to one space, and leading and trailing runs vanish, because a space is written only when a visible character follows and some text already precedes it.

I treat control characters in prose the same way as whitespace. A tab or line break counts as whitespace already, but other control characters do not, and they have no place in a payment note or a name either. Turning them into a separator is safer than dropping them, since dropping one could glue two words together. In the codes and symbols I remove whitespace only, so a stray control character there stays for validation to judge.

For the symbols I deliberately stop at whitespace. It would be easy to keep only the digits, but then "12/34" would quietly become "1234", a different reference from the one the user entered, and a payment could be matched to the wrong document. With the narrower rule "12 34 56" becomes "123456", while "12/34" stays as it is and probably meets the Number validation just as it does now.

Upper-casing has to be independent of culture. Under a Turkish culture the ordinary conversion turns a lower-case i into a dotted capital, which would ruin a BIC or IBAN containing that letter. The invariant conversion avoids this. For whitespace I rely on the framework's own character test instead of replacing the plain space, because text pasted from a web page or a document often carries non-breaking spaces, and that test covers them.

Null needs care. The auto-properties accept null today, and the object may well be filled with values that are simply absent, so each setter has to pass null through without throwing. An empty string stays empty. A string made only of blanks becomes empty, which is the honest reading of it, and whatever handles missing values later should find that easier to recognise than a row of spaces.

I leave length alone. Cutting a note or an address to its declared limit inside a setter would lose the user's text without a word, and whether overlong text is refused or shortened is probably settled where the attributes are read. InvoiceId, PaymentOptions and PaymentDueDate also stay as given: an invoice identifier may contain meaningful blanks, and a date in the wrong layout cannot be repaired by stripping characters.

The public surface keeps its shape. Names, types, attributes and their order remain, and every property in question still has a public getter and setter, so object initialisers and derived types compile as they do now. What a caller can notice is that a property read back may differ from what was assigned. The header comment has to say so, because its claim that only Amount normalises input stops being true.

Tests should pin each rule at its edges. For the codes: a grouped lower-case IBAN, a value with a non-breaking space, and a clean value that passes unchanged. For the symbols: inner blanks removed, leading zeros kept, and a slash left in place. For the prose: line breaks, tabs and doubled blanks folded to one space, the ends trimmed, and letter case untouched. For all nine properties: null in, null out. One more case should assign an overlong note and confirm that the setter does not cut it.

@@ -4,9 +4,12 @@
  * and BankAccoutCounts always return "1", StandingOrderExt and DirectDebitExt always return "0",
  * and OriginatorsReferenceInformation always returns an empty string; being getter-only, none of
  * these can be assigned. Attributes that omit ValidationType get its default, AllChars, rather
- * than the explicit None used on InvoiceId and the beneficiary fields. Only Amount normalises its
- * input; no other setter here filters or shortens text.
+ * than the explicit None used on InvoiceId and the beneficiary fields. Amount is reformatted on
+ * assignment; CurrencyCode, IBAN and BIC lose whitespace and become upper case; the three symbols
+ * lose whitespace; PaymentNote and the beneficiary fields become a single trimmed line. InvoiceId,
+ * PaymentOptions and PaymentDueDate are stored as given, and no setter cuts text to StringLength.
  */
+using System.Text;
 using Velsara.QrCode.Attributes;
 using Velsara.QrCode.Constants;
 
@@ -22,6 +25,21 @@
         /// or null until Amount is first assigned.
         /// </summary>
         private string amount;
+
+        // Codes as returned by ToCompactCode: no whitespace, upper case, or null.
+        private string currencyCode;
+        private string iban;
+        private string bic;
+
+        // Payment symbols as returned by RemoveAllWhiteSpace, or null.
+        private string variableSymbol;
+        private string constantSymbol;
+        private string specificSymbol;
+
+        // Free text as returned by ToSingleLineText: one trimmed line, or null.
+        private string paymentNote;
+        private string beneficiaryName;
+        private string beneficiaryAddressLine1;
 
         /// <summary>
         /// Id faktury - identifikace
@@ -90,7 +108,12 @@
             ValidationType = QrCodeValidationType.Letters,
             KeyName = "CurrencyCode",
             KeyDescriptionResourceName = "CurrencyCode")]
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+            // " eur" is stored as "EUR".
+            set { currencyCode = ToCompactCode(value); }
+        }
 
         /// <summary>
         /// PaymentDueDate - format RRRRMMDD
@@ -114,7 +137,13 @@
             ValidationType = QrCodeValidationType.Number,
             KeyName = "VariableSymbol",
             KeyDescriptionResourceName = "VariableSymbol")]
-        public string VariableSymbol { get; set; }
+        public string VariableSymbol
+        {
+            get { return variableSymbol; }
+            // Only whitespace is removed. Other non-digits are kept, because dropping them would
+            // silently turn the symbol into a different one.
+            set { variableSymbol = RemoveAllWhiteSpace(value); }
+        }
 
         /// <summary>
         /// SymConst - pouze číslice 
@@ -126,7 +155,12 @@
             ValidationType = QrCodeValidationType.Number,
             KeyName = "ConstantSymbol",
             KeyDescriptionResourceName = "ConstantSymbol")]
-        public string ConstantSymbol { get; set; }
+        public string ConstantSymbol
+        {
+            get { return constantSymbol; }
+            // Only whitespace is removed, as for VariableSymbol; leading zeros are kept.
+            set { constantSymbol = RemoveAllWhiteSpace(value); }
+        }
 
         /// <summary>
         /// SymSpec- pouze číslice 
@@ -138,7 +172,12 @@
             ValidationType = QrCodeValidationType.Number,
             KeyName = "SpecificSymbol",
             KeyDescriptionResourceName = "SpecificSymbol")]
-        public string SpecificSymbol { get; set; }
+        public string SpecificSymbol
+        {
+            get { return specificSymbol; }
+            // Only whitespace is removed, as for VariableSymbol.
+            set { specificSymbol = RemoveAllWhiteSpace(value); }
+        }
 
         /// <summary>
         /// OriginatorsReferenceInformation - vždy prázdné
@@ -159,7 +198,13 @@
             Order = 11,
             KeyName = "PaymentNote",
             KeyDescriptionResourceName = "PaymentNote")]
-        public string PaymentNote { get; set; }
+        public string PaymentNote
+        {
+            get { return paymentNote; }
+            // A note written on several lines is joined into one, with single spaces between the
+            // words. An overlong note is not cut here.
+            set { paymentNote = ToSingleLineText(value); }
+        }
 
         /// <summary>
         /// BankAccoutCounts -vzdy 1 pro NO/AO
@@ -182,7 +227,12 @@
             ValidationType = QrCodeValidationType.Iban,
             KeyName = "IBAN",
             KeyDescriptionResourceName = "IBAN")]
-        public string IBAN { get; set; }
+        public string IBAN
+        {
+            get { return iban; }
+            // Accepts the printed form in groups of four and stores the compact one.
+            set { iban = ToCompactCode(value); }
+        }
 
         /// <summary>
         /// BIC
@@ -194,7 +244,12 @@
             ValidationType = QrCodeValidationType.Bic,
             KeyName = "BIC",
             KeyDescriptionResourceName = "BIC")]
-        public string BIC { get; set; }
+        public string BIC
+        {
+            get { return bic; }
+            // Stored compact and in upper case, as for IBAN.
+            set { bic = ToCompactCode(value); }
+        }
 
         /// <summary>
         /// StandingOrderExt -0 LENGHT 1
@@ -226,7 +281,12 @@
             ValidationType = QrCodeValidationType.None,
             KeyName = "BeneficiaryName",
             KeyDescriptionResourceName = "RecipientName")]
-        public string BeneficiaryName { get; set; }
+        public string BeneficiaryName
+        {
+            get { return beneficiaryName; }
+            // Joined into one trimmed line; letter case is kept.
+            set { beneficiaryName = ToSingleLineText(value); }
+        }
 
         /// <summary>
         /// BeneficiaryAddressLine1
@@ -238,6 +298,76 @@
             ValidationType = QrCodeValidationType.None,
             KeyName = "BeneficiaryAddressLine1",
             KeyDescriptionResourceName = "BeneficiaryAddress")]
-        public string BeneficiaryAddressLine1 { get; set; }
+        public string BeneficiaryAddressLine1
+        {
+            get { return beneficiaryAddressLine1; }
+            // An address entered on several lines is joined into one.
+            set { beneficiaryAddressLine1 = ToSingleLineText(value); }
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including non-breaking spaces; null stays null.
+        /// </summary>
+        private static string RemoveAllWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes whitespace and converts to upper case independently of the current culture;
+        /// null stays null.
+        /// </summary>
+        private static string ToCompactCode(string value)
+        {
+            return RemoveAllWhiteSpace(value)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace and control characters with one space and drops such
+        /// runs at both ends; null stays null.
+        /// </summary>
+        private static string ToSingleLineText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Nothing is pending before the first visible character.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
    }
 }
